The refund entry control works out which course it belongs to from the CourseId query value, but it does so separately in every place that needs it. The lookup and the conversion to a number are spelled out again for the hidden field, the user list, the paid amount and the save, and the user list wraps its whole body in the check for a missing value. Please have the control read the course id in one way throughout and make the user list code flatter. Behaviour must stay exactly the same, including when CourseId is missing or malformed.

The control depends on one piece of context, the course, and it takes that from the CourseId entry of the query string. Today that lookup is written out six times. The hidden field assignment has two, one to test for null and one to take the value. LoadUsers has two more, again a test and a read. The paid amount lookup and the save call each have one. Three of the six are wrapped in the same int.Parse with a ToString inside it.

None of these copies is wrong, but together they hide a simple rule. The control needs the course id in two forms: the raw text, where absence is a legitimate answer, and the number, where a course is required. Because each place spells the expression out, a reader has to compare them to see that they all mean the same course. Anyone who changes how the id is obtained has to find every one of them, and a missed copy would leave the user list and the save working on different courses.

I want two small private properties next to the BLAdminObj field, one for each form. CourseIdText returns the query value as it was sent, or null. CourseId parses that text. With these, the hidden field becomes a plain null-coalescing assignment, and the three business calls simply pass CourseId. Both properties are private, so nothing outside the control gains a new member to depend on.

The obvious alternative is a single nullable integer, or a TryParse that yields zero. I reject both because they blur cases that are distinct now. A value such as CourseId=abc makes int.Parse throw a FormatException in LoadUsers today. With a nullable result it would either look like a missing course and quietly leave the list alone, or turn into course 0 and query for that. This is a tidy-up, so malformed input has to keep failing where it fails now.

Another candidate is hdnCourseId, since it already receives the course id. It is only a copy, though, written beside the title taken from RefundDetails, and the other places do not consult it. Making it the source would tie the list and the save to whether that block has run. The query string stays the single source, and the hidden field remains a consumer of it.

One detail needs care: what happens when CourseId is absent. The present expression calls ToString on the null lookup result, so choosing a user without a course raises a NullReferenceException. If the property passed the null straight to int.Parse, the exception would be an ArgumentNullException instead. I therefore keep the ToString call inside CourseId, although it looks redundant on a string, and say so in its comment. It is a small price for a refactor that changes no outcome.

Evaluation order matters as well. In the save, the delete of the refund being edited comes before the save call, and the course id is parsed as the last argument of that call, after the date and the selected user. I use the property in that same position instead of reading it into a local at the top, which would make a bad course id fail before the delete. Whether the delete ought to come first is a separate question about behaviour, and I leave it alone here. For the paid amount, the course is likewise still evaluated before the selected user.

LoadUsers gets the larger reshaping. Its entire body sits inside the test for a present CourseId, so the binding code is nested one level deeper than it needs to be. Returning early when CourseIdText is null states the exception first and lets the rest read straight down. The list is still cleared only after GetSubscribedUsers has returned, the binding still requires at least one row, and the placeholder still goes in at index 0 afterwards. The method has to stay public with no parameters, because WUCViewRefundDetails finds this control in its parent and calls LoadUsers on it, along with HideSuccessLable.

Two inputs show the equivalence. With CourseId=12, LoadUsers calls GetSubscribedUsers(12) under the present lines and calls it with 12 through the property afterwards, while the hidden field, when it is set, receives the text "12" both ways. With no CourseId at all, the present condition is false and the list is untouched; afterwards the early return leaves it untouched too, and the hidden field gets an empty string in both versions. An empty CourseId= is not null, so it passes the check and fails in int.Parse before and after.

A test should pin down those cases: a numeric id reaching all three business calls unchanged, an absent id leaving the existing list items in place, and an empty or non-numeric id still throwing a FormatException from LoadUsers. It should also check that the placeholder is the only item when no users come back. BLAdmin is constructed directly inside the methods, so such checks probably have to run against a test database or the hosted page. Reading the changed expressions side by side is the other practical safeguard.

@@ -17,6 +17,23 @@
     {
         private BLWelbefen.classes.BLAdmin BLAdminObj;
 
+        /// <summary>
+        /// The CourseId query value as it was sent, or null when the query string has none.
+        /// </summary>
+        private string CourseIdText
+        {
+            get { return Request.QueryString["CourseId"]; }
+        }
+
+        /// <summary>
+        /// The CourseId query value as a number, for the calls that cannot do without a course.
+        /// A value that is not a number throws in int.Parse; a missing one already in ToString.
+        /// </summary>
+        private int CourseId
+        {
+            get { return int.Parse(CourseIdText.ToString()); }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -27,7 +44,7 @@
                 {
                     // The course title is the third ~-separated part of the session value.
                     string[] RefundDetails = Session["RefundDetails"].ToString().Split('~');
-                    hdnCourseId.Value = Request.QueryString["CourseId"] == null ? "" : Request.QueryString["CourseId"].ToString();
+                    hdnCourseId.Value = CourseIdText ?? "";
                     txtCourseTitle.Text = RefundDetails[2];
                 }
             }
@@ -39,23 +56,23 @@
         public void LoadUsers()
         {
 
-            if (Request.QueryString["CourseId"] != null)
+            if (CourseIdText == null)
+                return;
+
+            BLAdminObj = new BLWelbefen.classes.BLAdmin();
+            DataTable dt = BLAdminObj.GetSubscribedUsers(CourseId);
+
+            ddlUsers.Items.Clear();
+            if (dt != null && dt.Rows.Count > 0)
             {
-                BLAdminObj = new BLWelbefen.classes.BLAdmin();
-                DataTable dt = BLAdminObj.GetSubscribedUsers(int.Parse(Request.QueryString["CourseId"].ToString()));
-
-                ddlUsers.Items.Clear();
-                if (dt!=null && dt.Rows.Count > 0)
-                {
-                    ddlUsers.DataSource = dt;
-                    ddlUsers.DataValueField = "User_Id";
-                    ddlUsers.DataTextField = "Name";
-                    ddlUsers.DataBind();
-                }
-                // The placeholder is inserted after DataBind, so it is always the first item, and
-                // it is the only item when no user is returned.
-                ddlUsers.Items.Insert(0, new ListItem("--Please Select Paid User--", "0"));
+                ddlUsers.DataSource = dt;
+                ddlUsers.DataValueField = "User_Id";
+                ddlUsers.DataTextField = "Name";
+                ddlUsers.DataBind();
             }
+            // The placeholder is inserted after DataBind, so it is always the first item, and
+            // it is the only item when no user is returned.
+            ddlUsers.Items.Insert(0, new ListItem("--Please Select Paid User--", "0"));
         }
         
         /// <summary>
@@ -64,7 +81,7 @@
         protected void ddlUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
             BLAdminObj = new BLWelbefen.classes.BLAdmin();
-            txtPaidAmount.Text = BLAdminObj.GetPaidAmount(int.Parse(Request.QueryString["CourseId"].ToString()), int.Parse(ddlUsers.SelectedValue));
+            txtPaidAmount.Text = BLAdminObj.GetPaidAmount(CourseId, int.Parse(ddlUsers.SelectedValue));
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -89,7 +106,7 @@
                 BLAdminObj.DeleteRefundDetails(editedPaymentHistoryId);
             iValue = BLAdminObj.SaveRefundDetails(txtRefundAmount.Text, txtModeofpayment.Text, 
                                                 txtRefNo.Text, txtComments.Text,Convert.ToDateTime(txtRefundDate.Text),int.Parse(ddlUsers.SelectedValue), 
-                                                int.Parse(Request.QueryString["CourseId"].ToString()));
+                                                CourseId);
             if (iValue > 0)
             {
                 lblsucessmessage.Style.Add("display", "block");
